The service start tests say little about the process behind the hosts. If the service dies once the three minimum hosts have answered, the REST-down test still passes, because a dead service and a closed proxy host look alike. A service that dies early is probed until the full timeout, and the failure does not say it ended. Nothing checks that SIGTERM really stops the service, since cleanup silently kills it, or that a restart brings up the full services once REST is back. Cover these cases, and keep existing checks and cleanup as they are.

The probe in answers has two outcomes. A success status gives true, and every WebException leads to a 500 ms sleep and another try until the deadline. A refused connection, an error status and a process that no longer exists all end up as the same false. That is fine for a route expected to answer, but it is weak evidence when false is the result the test wants.

The REST-down test wants exactly that. It waits for the three wsdl routes and then asserts that the DxStatus route does not answer within 2 seconds. Suppose the service opens its minimum hosts, fails to reach REST and crashes a moment after AlertService has answered. The DxStatus probe meets a refused connection for 2 seconds, returns false, and the test passes on a service that is gone. Under the new lines the minimum routes are asked once more after the negative check, so the same crash fails on the config manager route.

The opposite case wastes time. If the process ends 3 seconds after launch without opening anything, the first assertion today keeps probing for its default 60 seconds and then reports only that a condition was false. With the extra HasExited test in the loop, the probe gives up after the next failed attempt. The failure text then carries the route and the exit code, which is the first thing anyone would want to know.

I keep the return value of answers as it is and put the explanation into a separate assertion helper. The negative checks still need a plain boolean, and making answers throw when the process has ended would change what they mean. The do-while also still makes its first attempt before looking at the process, so a route is always asked at least once.

The port-conflict test has the same blind spot. It spins for up to 60 seconds on the AlertService line in the log. I let that wait end when the process ends too, and then assert the line with Assert.Contains. The check is as strict as before, because the line must still be there, and a failure now shows the log text instead of a bare false. If the service writes its line and exits at once, the log is read again after the wait, so that ordering does no harm. I leave alone the assumption that the other two lines come first, and the comment still says so.

Then there is stopping. Stop sends SIGTERM through kill, waits 20 seconds and falls back to Kill without telling anyone. That is right for cleanup, but it means a service that ignores SIGTERM costs each test 20 seconds and never turns anything red. An operator stopping the real service would notice long before the tests do.

The cleanest way to test it is to split the polite half out of Stop. Terminate sends the signal and returns whether the process ended within the same 20 seconds, and Stop becomes that call plus the kill. Two other test classes start and stop the service through these same helpers and depend on Stop to clean up quietly, so Stop keeps its signature, still accepts null, still does nothing for a process that has already exited, and still kills after the wait. Making Stop itself fail on a kill would turn cleanup into an assertion in those classes too, which is not what they ask for.

Ending in time is not quite enough. A process with no handler for SIGTERM also ends promptly, just without running the service's own stop. So the stop assertion also expects exit code 0, because death by an unhandled signal would normally show as a nonzero code. I expect mono-service to return 0 after an orderly stop, but that still has to be confirmed on the first run, and if it returns something else the expectation should follow a look at why.

The stop assertion takes a route that is open at that point. It first requires that the route answers, so the test cannot succeed on a service that was already gone, and afterwards it requires that the same route no longer answers. That last probe passes 0 seconds, which with the do-while means one attempt, and it would catch a leftover child process still serving the port.

I want this in both states, because they have different things to shut down. With REST down only the minimum hosts are known to be open, so the test stops the service after those have answered. With REST up it waits for DxStatus and stops the service while REST is still reachable. The service may need some time to close its hosts, and 20 seconds is the limit the cleanup already grants, so I do not invent a second figure.

The restart case is the one an operator would meet. The service comes up while REST is unreachable and runs with the minimum hosts; someone repairs REST and restarts the service. The test follows that sequence in one folder: minimum hosts answer, DxStatus does not, the service stops cleanly, REST starts, the service starts again and DxStatus answers. It covers what a fresh folder cannot, namely the lock file, the logs and whatever else the first run leaves behind. mono-service probably removes its lock file on an orderly stop, which is one reason the clean stop is asserted before the second start.

I considered going further and bringing REST up without restarting, to see whether the proxy host appears by itself. Nothing here tells me whether the service promises that, so a test would be inventing a requirement. The same goes for a restart after a hard kill, where a leftover lock file may well be a legitimate reason to refuse.

Three tests now need the REST server, and each must abort it whatever happens. I move the setup of rest.json, the start and the finally into one helper that runs the test body as an Action. Keeping the server in a local variable there also avoids a field and a change to Dispose. The order in the existing REST-up test stays the same: the server is aborted when the body ends, and the service is stopped afterwards by Dispose.

startService needs no new code for the second launch. It overwrites m_oService, and by then the earlier process is known to have ended, so Dispose only has the new one to deal with. If the stop assertion itself fails because the process is still alive, Dispose sends SIGTERM again and then kills, so a red test leaves no service running. The routes move into shared names, since the status route now appears in several tests and a typo in a negative check would pass unnoticed.

@@ -3,8 +3,9 @@
  * opens. xUnit constructs the class once per test, so every test gets a fresh temp folder with a
  * copy of the build, fresh ports and a UserConfiguration.xml. That file points WCFRestServiceURL
  * at a port where nothing listens unless the test starts RestServer there. Tests call startService
- * after any setup of their own. Hosts are then probed with GET requests on HTTPServerPort, and
- * Dispose stops the process and deletes the folder.
+ * after any setup of their own. Hosts are then probed with GET requests on HTTPServerPort for as
+ * long as the process lives. Some tests also stop the service with SIGTERM, and one starts it again
+ * in the same folder. Dispose stops a process that still runs and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         private readonly int m_nHttpPort = DxServiceRestFixture.FreePort();
         private readonly int m_nRestPort = DxServiceRestFixture.FreePort();
         /// <summary>
+        /// The hosts that open even when the REST server cannot be reached.
+        /// </summary>
+        private static readonly string[] MinimumRoutes =
+        {
+            "Elleza.DX.CConfigManagerService?wsdl",
+            "Elleza.DX.CCompositeService?wsdl",
+            "Elleza.DX.AlertService?wsdl"
+        };
+        private const string DxStatusRoute = "Elleza.DX.DxProxyService/DxStatus/";
+        /// <summary>
         /// Stays null until startService runs, which DxServiceProcess.Stop accepts.
         /// </summary>
         private Process m_oService;
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Kept apart from the constructor so that a test can occupy a port or start the REST
-        /// server first.
+        /// server first, or start the service again after stopping it.
         /// </summary>
         private void startService()
         {
@@ -52,6 +63,7 @@
         }
 
         // True once GET on the route gives an HTTP answer with a success status, within the seconds given.
+        // False as soon as an attempt fails and the service process has ended.
         private bool answers(string p_sRoute, int p_nSeconds = 60)
         {
             // The do-while makes at least one attempt, even with a very short timeout.
@@ -62,7 +74,7 @@
                 {
                     // GetResponse throws WebException both for connection failures and for error
                     // statuses, so only a success status returns true. Every failure waits 500 ms
-                    // and retries until the deadline.
+                    // and retries until the deadline or the end of the service process.
                     using (var oResponse = (HttpWebResponse)WebRequest.Create("http://localhost:" + m_nHttpPort + "/" + p_sRoute).GetResponse())
                         return true;
                 }
@@ -70,20 +82,60 @@
                 {
                     Thread.Sleep(500);
                 }
-            } while (DateTime.Now < dtUntil);
+            } while (DateTime.Now < dtUntil && !m_oService.HasExited);
             return false;
         }
 
+        // The route must answer. The failure text says whether the service process was still there.
+        private void assertAnswers(string p_sRoute)
+        {
+            var bAnswers = answers(p_sRoute);
+            var sState = m_oService.HasExited ? "has ended with code " + m_oService.ExitCode : "is still running";
+            Assert.True(bAnswers, p_sRoute + " gave no success answer, the service process " + sState);
+        }
+
+        private void assertMinimumHosts()
+        {
+            foreach (var sRoute in MinimumRoutes)
+                assertAnswers(sRoute);
+        }
+
+        // SIGTERM alone must end the service in order, and close the route that was open until then.
+        private void assertStops(string p_sOpenRoute)
+        {
+            assertAnswers(p_sOpenRoute);
+            Assert.True(DxServiceProcess.Terminate(m_oService), "The service process did not end after SIGTERM");
+            // A process killed by an unhandled signal would not end with 0.
+            Assert.Equal(0, m_oService.ExitCode);
+            Assert.False(answers(p_sOpenRoute, 0));
+        }
+
+        // Runs the test body while the REST server listens on the port the configuration names.
+        private void withRest(Action p_oBody)
+        {
+            // An empty JSON object is the data the REST server serves.
+            File.WriteAllText(Path.Combine(m_dir, "rest.json"), "{}");
+            var oRest = RestServer.Program.Start(m_nRestPort, Path.Combine(m_dir, "rest.json"));
+            try
+            {
+                p_oBody();
+            }
+            finally
+            {
+                oRest.Abort();
+            }
+        }
+
         [Fact]
         public void RestDownOpensOnlyTheMinimumHosts()
         {
             startService();
 
-            Assert.True(answers("Elleza.DX.CConfigManagerService?wsdl"));
-            Assert.True(answers("Elleza.DX.CCompositeService?wsdl"));
-            Assert.True(answers("Elleza.DX.AlertService?wsdl"));
+            assertMinimumHosts();
             // Two seconds is enough here because the expected result is no answer at all.
-            Assert.False(answers("Elleza.DX.DxProxyService/DxStatus/", 2));
+            Assert.False(answers(DxStatusRoute, 2));
+            // A service that has died would not answer either, so the others must still be open.
+            assertMinimumHosts();
         }
 
         [Fact]
@@ -103,9 +155,11 @@
                 // open for writing. An IOException, such as a log not yet created, gives an empty
                 // string so the polling continues.
                 Func<string> errors = () => { try { using (var oReader = new StreamReader(new FileStream(sErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return oReader.ReadToEnd(); } catch (IOException) { return ""; } };
-                // Only AlertService's line is waited for. The other two are then checked at once,
-                // so the test assumes they are logged before it.
-                Assert.True(SpinWait.SpinUntil(() => errors().Contains("AlertService could not open"), 60000));
+                // Only AlertService's line is waited for, and only while the service process lives.
+                // The other two are then checked at once, so the test assumes they are logged
+                // before it.
+                SpinWait.SpinUntil(() => errors().Contains("AlertService could not open") || m_oService.HasExited, 60000);
+                Assert.Contains("AlertService could not open", errors());
                 Assert.Contains("CConfigManagerService could not open", errors());
                 Assert.Contains("CCompositeService could not open", errors());
             }
@@ -118,21 +172,51 @@
         [Fact]
         public void RestUpStartsTheFullServices()
         {
-            // An empty JSON object is the data the REST server serves.
-            File.WriteAllText(Path.Combine(m_dir, "rest.json"), "{}");
-            var oRest = RestServer.Program.Start(m_nRestPort, Path.Combine(m_dir, "rest.json"));
-            try
+            withRest(() =>
             {
                 startService();
 
                 // DxStatus answers here but not in RestDownOpensOnlyTheMinimumHosts, so the proxy
                 // host depends on the REST server being reachable.
-                Assert.True(answers("Elleza.DX.DxProxyService/DxStatus/"));
-            }
-            finally
-            {
-                oRest.Abort();
-            }
+                assertAnswers(DxStatusRoute);
+            });
+        }
+
+        [Fact]
+        public void SigtermStopsTheMinimumHosts()
+        {
+            startService();
+
+            assertMinimumHosts();
+            assertStops(MinimumRoutes[0]);
+        }
+
+        [Fact]
+        public void SigtermStopsTheFullServices()
+        {
+            withRest(() =>
+            {
+                startService();
+
+                assertStops(DxStatusRoute);
+            });
+        }
+
+        [Fact]
+        public void RestartOnceRestIsUpStartsTheFullServices()
+        {
+            startService();
+            assertMinimumHosts();
+            Assert.False(answers(DxStatusRoute, 2));
+            assertStops(MinimumRoutes[0]);
+
+            // The same folder, with the files that the first run left in it.
+            withRest(() =>
+            {
+                startService();
+
+                assertAnswers(DxStatusRoute);
+            });
         }
 
         public void Dispose()
@@ -172,15 +256,21 @@
             return Process.Start(oStart);
         }
 
-        // SIGTERM (mono-service stops the service), then a kill if it has not ended within 20 s.
+        // SIGTERM (mono-service stops the service). True if the process has then ended within 20 s.
+        internal static bool Terminate(Process p_oService)
+        {
+            // kill with no signal option sends SIGTERM, which lets mono-service run the
+            // service's stop.
+            Process.Start("kill", p_oService.Id.ToString()).WaitForExit();
+            return p_oService.WaitForExit(20000);
+        }
+
+        // Terminate, then a kill if the process has not ended in that time.
         internal static void Stop(Process p_oService)
         {
             if (p_oService != null && !p_oService.HasExited)
             {
-                // kill with no signal option sends SIGTERM, which lets mono-service run the
-                // service's stop.
-                Process.Start("kill", p_oService.Id.ToString()).WaitForExit();
-                if (!p_oService.WaitForExit(20000))
+                if (!Terminate(p_oService))
                     p_oService.Kill();
             }
         }
